Saving and loading a tekLink macro can lose data without anyone being told. A step whose command header is over 255 bytes, or a macro with more than 32767 steps, is saved with a wrapped length, and the file then reads back as something else. On load, the record markers are never compared, a negative step count gives an empty macro, and a step of unknown version becomes a null step. Saving should refuse what cannot be stored, and loading should stop with an error saying what is wrong and, where possible, at which step. Valid macros must keep the same bytes.

The stored macro is three nested records, each led by a two-byte marker: 0x7180 for the macro, 0x71B0 for the step collection and 0x71A0 for each step. None of them carries its total length. The only thing that keeps a reader in the right place is that every count and every field was written truthfully and is consumed exactly, so one wrong length shifts everything after it.

The writing side can break that by itself. The step record stores its command header length as one byte, and the collection stores its count as an Int16 through a plain cast. Neither cast complains in the usual unchecked build. A header of 300 bytes gets the length 44, followed by all 300 bytes, and 40000 steps get the count -25536, followed by 40000 records.

The reading side has what it needs to notice and throws it away. The macro reader calls ReadInt16 to step over the collection marker and ignores the result. The collection reader does keep each step's marker in a local, but nothing ever looks at it. A count of zero or less simply skips the loop, so a wrapped count is indistinguishable from an empty macro at that point.

Take a macro with two steps, where the first has a header of 300 zero bytes. Today the reader takes 44 of them and leaves 256. It then consumes two zeros as the second step's marker and one as its version, gets null back for the unknown version and adds that null. The notify flag comes from the next zero as false and the notes from the one after as an empty string. The load succeeds, with a null step, a lost flag and lost notes.

That result travels further than it should. The tekLink form loops over the steps of a link and checks the notify flag to announce completion, so a null step probably surfaces there as a null reference, far from the file that caused it. The right moment to object is while the bytes are being written or read, when the cause is still known.

So I want both ends to hold the record to its own limits. When saving, the step checks its header length against 255 and the collection checks its count against 32767 before anything is written. The example above then ends at save time with "Command header length of step 'A' is 300; at most 255 can be stored." if the step is named A. I use InvalidOperationException because the object's state is at fault, not an argument.

When loading, each marker is compared with the expected one. If a file like the example already exists, the second step is reported as "Step 2 of 2 starts with marker 0x0000; expected 0x71A0." Including the step number costs almost nothing, since the loop already has both the index and the count, and it tells whoever looks into a damaged file where to begin. A wrapped count of -25536 stops with a message that it is negative, where today it leads to an empty collection and a notify flag taken from step data.

The obvious alternative is to widen the two fields, with an Int32 length for the header and another for the count. That changes the stored format, so macros already on disk would need a second version and a second reading path, and older programs could not open new files. Nothing here suggests that headers beyond 255 bytes are really needed; the default one is five bytes. Refusing the rare oversized value is the smaller and safer answer.

A step of unknown version needs a decision of its own. The step reader documents that it returns null in that case, and I leave that contract alone because it is public. The collection cannot go on from there, though: it has no length by which to skip the rest of the step, so the next marker would be read from the middle of the unknown record. Throwing "Step 2 of 5 has an unknown version." is the only honest outcome, and the comment that describes null being added as a step has to change with it.

There is one quieter case in the step reader. ReadBytes returns fewer bytes than asked for when the stream ends, without an exception. With a stored length of 5 and three bytes left, the step today gets a three-byte header. Inside a whole macro the ReadBoolean that follows the steps then hits the end and throws, but someone reading a step or a collection alone gets the short header as if it were complete. I make that an EndOfStreamException, the same type the other reads raise on truncated data, with the text "Command header ends after 3 of 5 bytes."

For the mismatches I choose InvalidDataException, which says exactly what happened. It does not derive from IOException, so the data services that open macro files still have to be checked for how they treat it; a handler that only expects I/O errors would let it through. Similarly, saving writes the result of ToBytes straight to a writer, so the target file has probably been opened already when a refusal comes. That leaves an incomplete file instead of a misleading one, and it is worth a look in those services.

The markers are currently bare literals in the writers and would now be needed in the readers too. I gather them with the two limits and the two checks in one small internal class, so that writing and reading cannot drift apart. The constants are typed Int16, which keeps BinaryWriter on the same two-byte overload as the casts do now. For every macro within the limits the output is therefore byte for byte what it is today.

One gap remains, and I accept it. If the oversized header belongs to the last step of an existing file, no marker follows it. With 300 zero bytes the reader still ends up with a 44-byte header, a false flag and empty notes, and no error. Only the leftover bytes would give it away, and the macro reader cannot object to those, because it works on a reader it is handed and more data may legitimately follow. Such files can no longer be produced, which is the part that matters.

The tests should pin both directions. A macro with one ordinary step must round-trip, and its bytes should be compared with a fixed expected array so that the format is nailed down. A 255-byte header must survive, while 256 must be refused. For loading, I would take valid bytes for two steps and damage the collection marker, the second step's marker, its version and the count in turn, expecting InvalidDataException each time and the step number in the message where a step is involved. A lone step cut off inside its header should give EndOfStreamException, and a count of zero must still yield an empty collection.

@@ -14,6 +14,61 @@
 {
 	using System.Collections;
 
+	#region Class TekLinkMacroFormat
+	/// <summary>
+	/// Class TekLinkMacroFormat
+	/// Markers and limits of the stored macro records, shared by the writing and the reading side,
+	/// and the checks that hold a record to them.
+	/// </summary>
+	internal static class tvTekLinkMacroFormat
+	{
+		#region Constants
+		public const Int16 MACRO_MARKER			= 0x7180;
+		public const Int16 ELEMENT_MARKER		= 0x71A0;
+		public const Int16 COLLECTION_MARKER	= 0x71B0;
+
+		/// <summary>
+		/// The element count is stored as an Int16.
+		/// </summary>
+		public const int MAX_ELEMENTS = Int16.MaxValue;
+
+		/// <summary>
+		/// The command header length is stored as a single byte.
+		/// </summary>
+		public const int MAX_COMMAND_HEADER = Byte.MaxValue;
+		#endregion Constants
+
+		#region Interface
+		/// <summary>
+		/// Consumes the Int16 marker at the reader's position and throws InvalidDataException when
+		/// it is not the expected one. The record text opens the message.
+		/// </summary>
+		public static void MarkerCheck(BinaryReader br, Int16 expected, string record)
+		{
+			Int16 marker = br.ReadInt16();
+
+			if (marker != expected)
+			{
+				throw new InvalidDataException(String.Format(
+					"{0} starts with marker 0x{1:X4}; expected 0x{2:X4}.", record, marker, expected));
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when a length or count does not fit its stored field.
+		/// </summary>
+		public static void LimitCheck(int value, int limit, string what)
+		{
+			if (value > limit)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} is {1}; at most {2} can be stored.", what, value, limit));
+			}
+		}
+		#endregion Interface
+	}
+	#endregion Class TekLinkMacroFormat
+
 	#region Class TekLinkMacro
 	/// <summary>
 	/// Class TekLinkMacro
@@ -115,14 +170,15 @@
         /// <summary>
         /// Layout: Int16 0x7180, version byte, name, the collection's bytes with no length prefix,
         /// notify flag, notes. Because the collection is unframed, the reader must walk its count
-        /// and every element to reach the notify flag.
+        /// and every element to reach the notify flag. Throws InvalidOperationException when there
+        /// are too many steps, or a step's command header is too long, to be stored.
         /// </summary>
         public byte[] ToBytes()
         {
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
 
-            w.Write((Int16)0x7180);
+            w.Write(tvTekLinkMacroFormat.MACRO_MARKER);
             w.Write(VERSION);
             w.Write(_name);
             w.Write(_steps.ToBytes());
@@ -159,9 +215,9 @@
         private static tvTekLinkMacro TekLinkMacroGetFromBinaryReaderV1(ref BinaryReader br)
         {
             tvTekLinkMacro buf = new tvTekLinkMacro {MacroName = br.ReadString()};
-            // Skips the collection's 0x71B0 marker, since TekLinkMacroElementCollectionGet starts
-            // at the element count.
-            br.ReadInt16();
+            // Consumes and checks the collection's 0x71B0 marker, since
+            // TekLinkMacroElementCollectionGet starts at the element count.
+            tvTekLinkMacroFormat.MarkerCheck(br, tvTekLinkMacroFormat.COLLECTION_MARKER, "Step list");
             buf.Steps = tvTekLinkMacroElementCollection.TekLinkMacroElementCollectionGet(ref br);
             buf.NotifyOnSuccessfulCompletion = br.ReadBoolean();
             buf.Notes = br.ReadString();
@@ -292,15 +348,19 @@
         /// <summary>
         /// Layout: Int16 0x71A0, version, name, serial number, IP address, four Int32 values (port,
         /// timeout, protocol version, pass code), description, then a one-byte header length and
-        /// the header bytes. The length is cast to byte, so it round-trips only for headers up to
-        /// 255 bytes.
+        /// the header bytes. The length has to fit that byte, so a header over 255 bytes throws
+        /// InvalidOperationException.
         /// </summary>
         public byte[] ToBytes()
         {
+            tvTekLinkMacroFormat.LimitCheck(_commandHeader.Length,
+                tvTekLinkMacroFormat.MAX_COMMAND_HEADER,
+                "Command header length of step '" + _name + "'");
+
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
 
-            w.Write((Int16) 0x71A0);
+            w.Write(tvTekLinkMacroFormat.ELEMENT_MARKER);
             w.Write(VERSION);
             w.Write(_name);
             w.Write(_serialNumber);
@@ -322,7 +382,8 @@
 
         /// <summary>
         /// Called by the collection reader after it consumes this element's 0x71A0 marker; an
-        /// unknown version returns null, and the collection still adds that null as a step.
+        /// unknown version returns null with the rest of the record unread. The collection reader
+        /// treats that null as an error, since it cannot find where the next element starts.
         /// </summary>
         public static tvTekLinkMacroElement TekLinkMacroElementGet(ref BinaryReader br)
         {
@@ -356,6 +417,13 @@
             int count = (int) br.ReadByte();
 			buf.CommandHeader = br.ReadBytes(count);
 
+			// ReadBytes returns a short array at the end of the stream instead of throwing.
+			if (buf.CommandHeader.Length < count)
+			{
+				throw new EndOfStreamException(String.Format(
+					"Command header ends after {0} of {1} bytes.", buf.CommandHeader.Length, count));
+			}
+
             return buf;
         }
         #endregion Serialization
@@ -422,14 +490,18 @@
         /// <summary>
         /// Layout: Int16 0x71B0, Int16 element count, then each element's full record, marker
         /// included, back to back. For two steps that is the marker, the count 2, then two records
-        /// each led by 0x71A0.
+        /// each led by 0x71A0. Throws InvalidOperationException when the count does not fit an
+        /// Int16.
         /// </summary>
         public byte[] ToBytes()
         {
+            tvTekLinkMacroFormat.LimitCheck(List.Count, tvTekLinkMacroFormat.MAX_ELEMENTS,
+                "Number of steps");
+
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
 
-            w.Write((Int16)0x71B0);
+            w.Write(tvTekLinkMacroFormat.COLLECTION_MARKER);
             w.Write((Int16)List.Count);
 
             foreach (tvTekLinkMacroElement seElement in List)
@@ -445,9 +517,10 @@
         }
 
         /// <summary>
-        /// Expects the reader just past the 0x71B0 marker. For each of count elements it reads the
+        /// Expects the reader just past the 0x71B0 marker. For each of count elements it checks the
         /// element's Int16 marker before handing off to TekLinkMacroElementGet, keeping the stream
-        /// aligned with ToBytes. A count of zero or less yields an empty collection.
+        /// aligned with ToBytes. A count of zero yields an empty collection. A negative count, a
+        /// wrong marker or an element of unknown version throws InvalidDataException.
         /// </summary>
         public static tvTekLinkMacroElementCollection TekLinkMacroElementCollectionGet(
                     ref BinaryReader br)
@@ -456,10 +529,23 @@
 
             Int16 count = br.ReadInt16();
 
+            if (count < 0)
+            {
+                throw new InvalidDataException(String.Format("Step count {0} is negative.", count));
+            }
+
             for (Int16 i = 0; i < count; ++i)
             {
-                Int16 startMarker = br.ReadInt16();
-                seElements.Add(tvTekLinkMacroElement.TekLinkMacroElementGet(ref br));
+                string record = String.Format("Step {0} of {1}", i + 1, count);
+                tvTekLinkMacroFormat.MarkerCheck(br, tvTekLinkMacroFormat.ELEMENT_MARKER, record);
+
+                tvTekLinkMacroElement seElement = tvTekLinkMacroElement.TekLinkMacroElementGet(ref br);
+
+                if (seElement == null)
+                {
+                    throw new InvalidDataException(record + " has an unknown version.");
+                }
+                seElements.Add(seElement);
             }
             return seElements;
         }
